When an FTP request fails with a protocol error, the category is only worked out correctly if the error reply came from an FTP server. If an HTTP proxy answered instead, or no reply is attached, building the FtpException itself fails with a cast or null reference error. Callers that catch FtpException miss it, and the real cause is lost. Such failures should always surface as an FtpException. A proxy's missing file, refused login, proxy sign-in demand, unsupported request, timeout or unavailable service should get the matching existing category, anything else UnknownError. Replies from FTP servers must keep their present categories.

The weak spot is the ProtocolError case. Every other status there turns into a category by name, but this one reads webException.Response, casts it straight to FtpWebResponse and takes its StatusCode. That rests on an assumption the type system does not back: Response is declared as WebResponse, and a WebException can carry any kind of response or none at all.

The assumption breaks in two ways. If Response is an HttpWebResponse, the cast throws InvalidCastException. If Response is null, the cast succeeds, because casting null is legal, and the StatusCode read then throws NullReferenceException. Either one escapes while the FtpException is still being put together, so no FtpException ever exists. The upload client does throw new FtpException(webException), and the website update wizard step catches FtpException. The stray exception would pass that catch by, and the WebException with the useful message would be dropped on the way.

An HTTP reply is not far-fetched here. FTP requests can be sent through an HTTP proxy, and a proxy talks HTTP back to the client. Whether the framework hands the proxy's reply over as an HttpWebResponse in every version, or wraps it first, I would still have to check, and it probably depends on the runtime. The classification should not hinge on that answer, though: the argument is a plain WebException, and ProtocolError with a foreign or absent response is a legal combination.

The smallest repair would be a soft cast that falls back to UnknownError. That stops the crash, but it throws away information sitting right there in the reply. The purpose of Type is that callers can branch without digging into the inner exception, and a proxy saying the file is missing is the same news as an FTP server saying so. So I want the HTTP status code translated into the categories that already exist. I don't want new categories for HTTP, because callers would then need to handle two names for one situation.

The shape follows what the class already does, namely overloads of GetFtpExceptionType chosen by argument type. The ProtocolError case passes webException.Response to an overload taking a WebResponse. That one tests for FtpWebResponse first and hands its StatusCode to the existing FTP lookup, then tests for HttpWebResponse and hands its StatusCode to a new HTTP lookup, and otherwise returns UnknownError. Since Response is statically a WebResponse, overload resolution is unambiguous even when the value is null, and both type tests simply fail for null.

For the HTTP lookup I only map codes whose meaning is clear. Unauthorized becomes NotLoggedIn, NotFound becomes ActionNotTakenFileUnavailable, NotImplemented becomes CommandNotImplemented, and ServiceUnavailable becomes ServiceNotAvailable. RequestTimeout and GatewayTimeout both become Timeout. ProxyAuthenticationRequired becomes RequestProhibitedByProxy and not NotLoggedIn, because the credentials at fault belong to the proxy, and sending a user off to retype the FTP password would be misleading.

Forbidden and BadGateway stay out on purpose. Forbidden may mean the proxy's own policy or a refusal passed on from the FTP server, and BadGateway does not say whether the server was unreachable or merely answered badly. Guessing would give callers a confident but possibly wrong category. They land in UnknownError, and the InnerException is still there for anyone who needs the detail.

Two examples make the difference concrete. Take a WebException with status ProtocolError and an HttpWebResponse whose StatusCode is NotFound, 404. Today the cast throws InvalidCastException and nothing of the 404 survives; afterwards the result is an FtpException whose Type is ActionNotTakenFileUnavailable. Now take new WebException("failed", WebExceptionStatus.ProtocolError), which has no response. Today it ends in NullReferenceException; afterwards Type is UnknownError and the message stays with the inner exception. An FtpWebResponse reporting NotLoggedIn takes the same FTP lookup with the same code as before, so its category does not move.

Several comments stop being true with this and have to follow. The opening comment says the reply's code is consulted when the server sent an FTP error reply, and speaks of both lookups. The summary on Type says either switch. The summary on the WebException overload sends ProtocolError to the second overload, and the comment inside the case states flatly that Response is an FtpWebResponse. I'd reword each so that none of them repeats the assumption that causes the failure.

Tests should pin down the missing response first, since it needs nothing more than a hand-built WebException. For the HTTP side, a small loopback listener that answers with a chosen status, called through an ordinary HTTP request, yields a real WebException to wrap. I would check 404, 401, 407 and 504 against their categories, and 403 against UnknownError so that the deliberate gap is on record. The existing tests already expect ActionNotTakenFileUnavailable and NotLoggedIn, and they should pass untouched, which guards the FTP path.

@@ -2,8 +2,8 @@
  * Gives callers one exception type for FTP failures. It wraps the authentication, URI, I/O or web
  * exception that caused the failure as InnerException and copies that exception's message. Type
  * records a category. Three of the constructors fix it outright. For a WebException it comes from
- * the exception's status or, when the server sent an FTP error reply, from that reply's status
- * code. Both lookups are plain switches that fall back to UnknownError, so callers can branch on
+ * the exception's status or, when an FTP server or an HTTP proxy sent an error reply, from that
+ * reply's status code. Every lookup falls back to UnknownError, so callers can branch on
  * Type without inspecting the inner exception.
  */
 using System;
@@ -59,13 +59,13 @@
         /// <summary>
         /// Several sources share one value. WebExceptionStatus.ConnectionClosed and
         /// FtpStatusCode.ConnectionClosed both give ConnectionClosed, and unmatched values from
-        /// either switch share UnknownError. Check InnerException when the origin matters.
+        /// any of the switches share UnknownError. Check InnerException when the origin matters.
         /// </summary>
         public FtpExceptionType Type { get { return _type; } }
 
         /// <summary>
         /// Maps each WebExceptionStatus to the FtpExceptionType member of the same name.
-        /// ProtocolError is the one exception and goes to the second overload.
+        /// ProtocolError is the one exception: its category comes from the reply in Response.
         /// </summary>
         private FtpExceptionType GetFtpExceptionType(WebException webException)
         {
@@ -88,11 +88,10 @@
                 case WebExceptionStatus.PipelineFailure:
                     return FtpExceptionType.PipelineFailure;
                 case WebExceptionStatus.ProtocolError:
-                    // ProtocolError means the server answered with an FTP error reply. The
-                    // Response from FtpWebRequest is an FtpWebResponse, and its StatusCode picks
-                    // the category: a NotLoggedIn reply gives NotLoggedIn, not a generic protocol
-                    // error.
-                    return GetFtpExceptionType(((FtpWebResponse)webException.Response).StatusCode);
+                    // ProtocolError means an error reply came back, from the FTP server or from
+                    // an HTTP proxy in between. The reply picks the category: a NotLoggedIn reply
+                    // gives NotLoggedIn, not a generic protocol error.
+                    return GetFtpExceptionType(webException.Response);
                 case WebExceptionStatus.ProxyNameResolutionFailure:
                     return FtpExceptionType.ProxyNameResolutionFailure;
                 case WebExceptionStatus.ReceiveFailure:
@@ -120,6 +119,57 @@
                     return FtpExceptionType.UnknownError;
                 // Any status without a case here also becomes UnknownError, so that category mixes
                 // real unknown errors with unlisted statuses.
+                default:
+                    return FtpExceptionType.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the reply behind a ProtocolError. An FTP server's reply is an FtpWebResponse,
+        /// an HTTP proxy's reply is an HttpWebResponse. Without either, nothing more is known about
+        /// the cause and the result is UnknownError.
+        /// </summary>
+        private FtpExceptionType GetFtpExceptionType(WebResponse webResponse)
+        {
+            FtpWebResponse ftpWebResponse = webResponse as FtpWebResponse;
+            if (ftpWebResponse != null)
+            {
+                return GetFtpExceptionType(ftpWebResponse.StatusCode);
+            }
+
+            HttpWebResponse httpWebResponse = webResponse as HttpWebResponse;
+            if (httpWebResponse != null)
+            {
+                return GetFtpExceptionType(httpWebResponse.StatusCode);
+            }
+
+            return FtpExceptionType.UnknownError;
+        }
+
+        /// <summary>
+        /// Maps the HTTP codes an HTTP proxy answers with onto the category that an FTP server or
+        /// the network would give for the same failure.
+        /// </summary>
+        private FtpExceptionType GetFtpExceptionType(HttpStatusCode httpStatusCode)
+        {
+            switch (httpStatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return FtpExceptionType.NotLoggedIn;
+                // The proxy wants credentials of its own, so this is not NotLoggedIn.
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return FtpExceptionType.RequestProhibitedByProxy;
+                case HttpStatusCode.NotFound:
+                    return FtpExceptionType.ActionNotTakenFileUnavailable;
+                case HttpStatusCode.NotImplemented:
+                    return FtpExceptionType.CommandNotImplemented;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return FtpExceptionType.Timeout;
+                case HttpStatusCode.ServiceUnavailable:
+                    return FtpExceptionType.ServiceNotAvailable;
+                // Forbidden and BadGateway do not tell whether the proxy or the FTP server is the
+                // cause, so they stay UnknownError like every other code.
                 default:
                     return FtpExceptionType.UnknownError;
             }
